The per-level leaderboard mapping is a twenty-case ladder of hand-typed strings. Each new level means copying three more lines and typing its id by hand, and the supported range (1 to 20) exists only as those case labels. Nothing else in the game can ask whether a level has a board before submitting a score. The range should be declared once, per-level ids should follow from it, and callers should be able to check a level against it. Every id returned today for levels 1–20 and for the totals must stay exactly the same.

Today `GetLeaderboardId` has two layers. The outer switch on `LeaderboardType` handles the five totals with one fixed string each. Its `Level` case holds a nested switch on `level` with twenty cases. Each one assigns a literal of the form "LEADERBOARD_ID_LEVEL_NN", where NN is the level written as two digits. A `default` leaves `gleaderboard` at `string.Empty`, with a comment saying that levels such as 0 or 21 fall through to it.

Those twenty literals follow a rule that the code never states: a fixed prefix plus the level padded to two digits. This has two costs. Extending the game means adding cases, and a slip such as a wrong digit or a duplicate "_1" would not be caught by the compiler. The range 1 to 20 is also implicit. The only way to learn that level 21 has no board is to read the ladder or to notice that the result is an empty string.

The score submission on reaching the finish line passes `CurrentLevel` with `LeaderboardType.Level` and hands the result straight to the submit call. If the current level is outside the range, that call gets an empty id. The caller has no cheap, named way to check first. It would have to compare the result with `string.Empty`, which ties it to this method's failure value rather than to a stated range.

The plan is to make the range and the naming rule explicit. I will add two internal constants, `FirstLevel = 1` and `LastLevel = 20`, and a private `LevelIdPrefix` holding "LEADERBOARD_ID_LEVEL_". A new internal `HasLevelLeaderboard(int level)` returns true exactly when `level` lies between the two constants inclusive. The `Level` case then shrinks to one guarded assignment. If `HasLevelLeaderboard(level)` holds, the result is the prefix followed by `level.ToString("00", CultureInfo.InvariantCulture)`. Otherwise it stays `string.Empty`, as before. This needs `System.Globalization` imported alongside `UnityEngine`.

I considered a static array or dictionary of the twenty strings, indexed by level. That is more data-driven than the switch, but it keeps the same twenty hand-typed literals and the same chance of a typo. It also fixes the range as a side effect of an array length. The ids here are not arbitrary, so deriving them from the rule removes a whole class of mistakes. If a future level ever needs a one-off id that breaks the pattern, a single explicit check can be added for it. The common case should not pay for that possibility.

For the padding I prefer the "00" custom format to hand-written branching such as prepending "0" when the level is below ten. The format says directly what the ids look like. I pass the invariant culture because this string is a key for an external service and must never change with the device locale. With only "0" placeholders a positive integer gives plain ASCII digits in practice, but being explicit costs nothing. The range check runs before formatting, so a negative level never reaches `ToString`. Without that check, -5 would format to something like "-05".

Two worked examples make the equivalence concrete. For `(3, LeaderboardType.Level)` the present code hits `case 3:` and returns "LEADERBOARD_ID_LEVEL_03". The new code finds 3 within 1..20, formats it as "03", and returns the same "LEADERBOARD_ID_LEVEL_03". For `(21, LeaderboardType.Level)` the present code falls to the inner `default` and returns `string.Empty`. The new code sees that 21 is greater than `LastLevel`, skips the assignment, and also returns `string.Empty`. Level 20 gives "LEADERBOARD_ID_LEVEL_20" both ways, because "00" leaves two-digit numbers unpadded. Level 0 gives the empty string both ways.

The totals branches stay as they are. `(3, LeaderboardType.TotalLivesLost)` still returns "LEADERBOARD_ID_TOTAL_LIVES_LOST", ignoring the 3. The outer `default` and the final `return gleaderboard;` are unchanged too. The method's signature, its name and the enum all stay the same, so the existing call from the finish-line code compiles and gets identical strings.

The doc comment on `GetLeaderboardId` needs one more sentence saying that levels from `FirstLevel` to `LastLevel` get an id and others get `string.Empty`. The new constants and the helper get short summaries of their own. The explanatory comment about levels such as 0 or 21 moves into the `Level` case above the guard, so it sits next to the code it describes. The file header already says levels 1 to 20 each have their own id and that anything outside yields `string.Empty`, and that stays true.

One edge case matters for later: raising `LastLevel` to 100 or more. "00" is a minimum width, not a maximum, so level 100 would produce "LEADERBOARD_ID_LEVEL_100". That is a sensible extension of the pattern, but anyone registering new boards should know the width grows at that point instead of wrapping. Nothing changes for the current range. `int.MinValue` and `int.MaxValue` are rejected by the range check like any other out-of-range value.

A test should iterate `level` from 1 to 20 and compare each result with the literal the old ladder produced, written out in the test. That pins the derived ids to the established ones rather than to the formula. It should assert `string.Empty` for 0, 21, -1 and `int.MaxValue`. It should check that `HasLevelLeaderboard` is true at exactly `FirstLevel` and `LastLevel` and false one step outside each. It should also check that each total returns its fixed id regardless of the level passed, including out-of-range levels such as 0 and 21.

With the range exposed, the finish-line code can later skip submission for levels without a board instead of sending an empty id. That is a separate decision for that caller, so I am leaving its current behaviour alone.

@@ -3,6 +3,7 @@
  * Levels 1 to 20 each have their own id; each total kind has one id and ignores the level. Any
  * level outside that range, or an enum value with no case, yields string.Empty.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Briveno
@@ -10,9 +11,18 @@
 	internal static class LeaderboardIDsResources
 	{		
 		/// <summary>
+		/// First and last level numbers that have a per-level leaderboard.
+		/// </summary>
+		internal const int FirstLevel = 1;
+		internal const int LastLevel = 20;
+
+		// Every per-level id is this prefix followed by the level written as two digits.
+		private const string LevelIdPrefix = "LEADERBOARD_ID_LEVEL_";
+
+		/// <summary>
 		/// The level argument is read only for LeaderboardType.Level: (3, Level) gives
 		/// LEADERBOARD_ID_LEVEL_03, while (3, TotalLivesLost) gives the lives-lost id and the 3 is
-		/// ignored.
+		/// ignored. Levels from FirstLevel to LastLevel get an id; any other level gives string.Empty.
 		/// </summary>
 		internal static string GetLeaderboardId(int level, LeaderboardType leaderboardType)
 		{	
@@ -20,71 +30,10 @@
 			switch (leaderboardType)
 			{
 			case LeaderboardType.Level:
-				switch(level)
+				// Levels such as 0 or 21 leave the result at string.Empty.
+				if (HasLevelLeaderboard(level))
 				{
-				case 1:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_01";
-					break;
-				case 2:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_02";
-					break;
-				case 3:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_03";
-					break;
-				case 4:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_04";
-					break;
-				case 5:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_05";
-					break;
-				case 6:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_06";
-					break;
-				case 7:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_07";
-					break;
-				case 8:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_08";
-					break;
-				case 9:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_09";
-					break;
-				case 10:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_10";
-					break;
-				case 11:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_11";
-					break;
-				case 12:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_12";
-					break;
-				case 13:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_13";
-					break;
-				case 14:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_14";
-					break;
-				case 15:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_15";
-					break;
-				case 16:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_16";
-					break;
-				case 17:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_17";
-					break;
-				case 18:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_18";
-					break;
-				case 19:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_19";
-					break;
-				case 20:
-					gleaderboard = "LEADERBOARD_ID_LEVEL_20";
-					break;								
-				// Levels such as 0 or 21 leave the result at string.Empty.
-				default:
-					break;
+					gleaderboard = LevelIdPrefix + level.ToString("00", CultureInfo.InvariantCulture);
 				}
 				break;
 			case LeaderboardType.TotalCoinsCollected:
@@ -109,6 +58,15 @@
         }
 
 		/// <summary>
+		/// True when the level has its own leaderboard, that is when it lies between FirstLevel and
+		/// LastLevel inclusive.
+		/// </summary>
+		internal static bool HasLevelLeaderboard(int level)
+		{
+			return level >= FirstLevel && level <= LastLevel;
+		}
+
+		/// <summary>
 		/// Level selects a per-level board; every other value names a total kept across all play.
 		/// </summary>
 		internal enum LeaderboardType
